A zone view returns a null list when the parent has no entries for a setting, but a selectedZone past the end of a filled list still goes straight to the indexer. The view tells its callers to keep the index in range, yet gives them no way to learn the range, because the parent is private to it. We want callers to be able to ask the view, separately for the ZMOPDIS and the ZQDPDIS settings, how many zones can be read and whether the currently selected one is among them. Every existing property must keep returning what it returns today.

The view is a thin window onto a parent that holds one list per setting, with one entry per zone. As the header comment says, each list-valued property reads its parent list at index selectedZone and hands the entry to GenerateSG, or returns null if the list is empty. selectedZone is a plain public int, so nothing checks it when it is set.

The gap sits between those two facts. The test in ZMOPDIS_DirMode is Count > 0, which only separates an empty list from a filled one. The comment beside it admits that an index at or beyond Count still reaches the indexer and makes that the caller's duty. But the parent is held privately, so someone who only has the view cannot find out what the limit is. The rule is stated and the means to follow it is missing.

The parent itself builds a view by passing this and then assigns selectedZone from a variable i, so that code probably knows its own bounds already. It is whoever receives the view later and wants to move it to another zone, which the design explicitly allows, who has nothing to go on. Both of the parent's steps, the constructor call and the assignment to the field, have to keep working exactly as they do, so the field stays a field and gets no validation.

One way out would be to make every getter return null when the index is too high. I don't want that. It would change what an existing caller gets for a wrong index, and it would merge two different situations, a setting that the parent does not hold at all and a zone number that is simply wrong. A caller that steps past the end by mistake would then quietly lose data. Giving callers the information and leaving the getters alone is the smaller and more honest step.

The next question is what the number of zones means when there are several lists. A single list's Count is not enough, because nothing in the view guarantees that the lists have the same length. What a caller needs to know is which indexes are safe for the whole group, and that is governed by the shortest list that has any entries. Empty lists must be left out of the minimum: their properties return null whatever the index is, so they restrict nothing. The comment on ZQDPDIS_Zn already says that one property may be null while the others have data, and a plain minimum would turn that legitimate case into a count of zero.

So each group gets a count, ZMOPDIS_ZoneCount and ZQDPDIS_ZoneCount, and a yes or no answer for the current index, ZMOPDIS_HasSelectedZone and ZQDPDIS_HasSelectedZone. I keep the groups apart because the parent keeps separate lists for them, and a parent with only one group filled should not have the other one drag its answer down. The names follow the prefix style that the properties already use. The minimum itself goes into one private static helper, CountReadableZones, which takes the individual counts, so both groups follow the same rule.

Take a parent whose ZMOPDIS lists each hold five entries, except that ZMOPDIS_ZnRevValue is empty. With selectedZone at 4, ZMOPDIS_DirMode returns GenerateSG of entry 4, today and afterwards. With selectedZone at 5, the Count test still passes because 5 is greater than 0, and the indexer is asked for an entry that does not exist, which probably ends in an out-of-range exception. That stays so, but now ZMOPDIS_ZoneCount gives 5 and ZMOPDIS_HasSelectedZone gives true for 4 and false for 5, so the caller can find out first. The empty reverse list does not pull the count down.

A second case is a ZQDPDIS group where ZQDPDIS_RFPEValue has three entries and the other six lists have four. With selectedZone at 3, ZQDPDIS_Zn still passes its test and returns GenerateSG of entry 3. ZQDPDIS_ZoneCount gives 3 and ZQDPDIS_HasSelectedZone gives false, because index 3 is not readable across the whole group. That is deliberately cautious: a single property may still be readable beyond the count, so the doc comment has to speak of every property in the group and not of any one of them.

Two edges deserve a clear statement. If all lists of a group are empty, the count is 0 and the check is false for every index, although reading the properties would only yield null and not fail. I think false is right there, since the group holds nothing for that zone. A negative selectedZone also has to give false, so the check needs a lower bound as well as an upper one. In the other direction, true does not promise that every property is non-null, because an empty list still returns null, and the doc comment should say so.

The count is worked out on each read and not stored. The getters look at the parent every time, so a stored number could disagree with them if the parent fills its lists after the view is created. The cost is a handful of Count reads. It does touch all lists of a group at once, so it relies on the parent having created each of them; it probably does, as the getters call Count without a null test, but that is worth checking.

The comments need to follow. The header should mention the count and the range check, the text on selectedZone should say that the value is not validated and where to ask, and the remark in ZMOPDIS_DirMode should point to the check and no longer leave the caller with a bare duty. I add the members to the class only. Code that holds the view through its interface will not see them, and widening that contract would affect any other implementer, so it is a separate decision.

Tests should pin down the rule and not just the easy case. Equal list lengths give that length; one empty list among filled ones leaves the count unchanged; one shorter filled list lowers it; all empty gives 0. The range check should be tried at -1, 0, the last valid index and the count itself, and again after selectedZone is changed on the same view. One more test should fill only one group and confirm that the other still reports 0.

@@ -3,7 +3,8 @@
  * DistanceProtectionSettingData_650 parent that holds per-zone lists for every zone. Each
  * list-valued property reads the parent's list at index selectedZone and passes that entry through
  * the parent's GenerateSG, returning the resulting strings. When the parent's list is empty, the
- * property returns null instead. The selector dictionaries are not per zone, so every zone view
+ * property returns null instead. For the ZMOPDIS and the ZQDPDIS group, a zone count and a range
+ * check tell which indexes can be read. The selector dictionaries are not per zone, so every zone view
  * returns the same parent dictionaries. Callers set selectedZone before reading, and changing it
  * re-targets every later read without copying any data.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Zone index into the parent's lists; it defaults to 0 and is read on every getter call,
-        /// so setting it to 2 makes ZMOPDIS_Zn return GenerateSG(ZMOPDIS_ZnValue[2]).
+        /// so setting it to 2 makes ZMOPDIS_Zn return GenerateSG(ZMOPDIS_ZnValue[2]). The value is
+        /// not validated when set; ZMOPDIS_HasSelectedZone and ZQDPDIS_HasSelectedZone tell whether
+        /// a group can be read at this index.
         /// </summary>
         public int selectedZone;
         /// <summary>
@@ -40,6 +43,7 @@
             {
                 // The Count check covers only the empty case; a selectedZone at or beyond Count
                 // still reaches the indexer, so callers must keep the index within the list.
+                // ZMOPDIS_HasSelectedZone answers that for the whole ZMOPDIS group.
                 if (_dpsd.ZMOPDIS_DirModeValue.Count > 0)
                 {
                     return _dpsd.GenerateSG(_dpsd.ZMOPDIS_DirModeValue[selectedZone]);
@@ -137,6 +141,33 @@
                     return _dpsd.GenerateSG(_dpsd.ZMOPDIS_ZnRevValue[selectedZone]);
                 } else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of zones, counted from index 0, at which every ZMOPDIS list property can be read.
+        /// Empty lists are left out because they yield null at any index; 0 if all are empty.
+        /// </summary>
+        public int ZMOPDIS_ZoneCount
+        {
+            get
+            {
+                return CountReadableZones(
+                    _dpsd.ZMOPDIS_DirModeValue.Count, _dpsd.ZMOPDIS_KNAngValue.Count,
+                    _dpsd.ZMOPDIS_KNMagValue.Count, _dpsd.ZMOPDIS_OpModeValue.Count,
+                    _dpsd.ZMOPDIS_ZnValue.Count, _dpsd.ZMOPDIS_ZnRevValue.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when selectedZone lies within ZMOPDIS_ZoneCount. A property whose parent list is
+        /// empty still returns null then.
+        /// </summary>
+        public bool ZMOPDIS_HasSelectedZone
+        {
+            get
+            {
+                return selectedZone >= 0 && selectedZone < ZMOPDIS_ZoneCount;
             }
         }
 
@@ -244,7 +275,8 @@
 
         /// <summary>
         /// Each ZQDPDIS list is checked for emptiness on its own, so one property can return null
-        /// while the others return data.
+        /// while the others return data. For that reason an empty list does not lower
+        /// ZQDPDIS_ZoneCount.
         /// </summary>
         public List<string> ZQDPDIS_Zn
         {
@@ -256,6 +288,50 @@
                 } else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Number of zones, counted from index 0, at which every ZQDPDIS list property can be read.
+        /// Empty lists are left out because they yield null at any index; 0 if all are empty.
+        /// </summary>
+        public int ZQDPDIS_ZoneCount
+        {
+            get
+            {
+                return CountReadableZones(
+                    _dpsd.ZQDPDIS_DirModeValue.Count, _dpsd.ZQDPDIS_KNAngValue.Count,
+                    _dpsd.ZQDPDIS_KNMagValue.Count, _dpsd.ZQDPDIS_OpModeValue.Count,
+                    _dpsd.ZQDPDIS_RFPEValue.Count, _dpsd.ZQDPDIS_RFPPValue.Count,
+                    _dpsd.ZQDPDIS_ZnValue.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when selectedZone lies within ZQDPDIS_ZoneCount. A property whose parent list is
+        /// empty still returns null then.
+        /// </summary>
+        public bool ZQDPDIS_HasSelectedZone
+        {
+            get
+            {
+                return selectedZone >= 0 && selectedZone < ZQDPDIS_ZoneCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest count above 0, or 0 when every list is empty.
+        /// </summary>
+        private static int CountReadableZones(params int[] listCounts)
+        {
+            int zones = 0;
+            foreach (int count in listCounts)
+            {
+                if (count > 0 && (zones == 0 || count < zones))
+                {
+                    zones = count;
+                }
+            }
+            return zones;
         }
     }
 }
